The QR switcher lets its slide animations pile up and keeps working after it has been stopped. Pressing the arrow keys or A/D quickly starts several slide sequences at once, so they overlap and can skip entries. Once the switcher is stopped, the keys still page through the list. A slide that is still running when it stops also draws a player afterwards and subscribes to that player's profile again, so later avatar downloads redraw a switcher that should be idle. Only one slide should run at a time, and stopping must really end the session.

Today Next and Prev change `index` and call `StartCoroutine` with no check on whether a slide is already running. Each coroutine waits for the exit slide, calls `GenerateForPlayer(players[index])` and then plays the enter slide. The only limits are the bounds checks on `index`, so nothing stops a second key press from starting a second sequence while the first is still sliding out. `TakePlayer` has the same flaw and always starts `OnPlayer_Animation`.

Take three players, `index` at 0, and press D twice inside one exit slide. The first press sets `index` to 1 and starts `Next_Animation`. The second sets it to 2 and starts another one. `Left_Animation` is now running twice over the same container. After the wait, both coroutines read `players[2]`, so player 1 is never shown, and the two enter slides overlap as well. The existing comment on Next admits that the coroutine "draws whatever the index holds at that moment". That is the symptom, not something to live with.

The second problem is `StopSwitch`. It only unsubscribes `UpdateAvatar` from the shown player and clears `selectedPlayer`. It leaves `players` set, so `Update` keeps handling arrows and A/D after the authorization flow has stopped the switcher. It also does nothing about a coroutine that is in flight. Suppose StopSwitch runs during the exit slide of Next. When the wait ends, `GenerateForPlayer` calls `AddListener`, which sets `selectedPlayer` again and subscribes `UpdateAvatar` to that player's `updateDRADELORProfile`. The subscription StopSwitch just removed is back, and any later avatar download redraws the switcher.

For the overlap, I keep a handle to the running sequence, `switchRoutine`. It is set from the `StartCoroutine` return value and cleared at the end of each sequence. While it is set, Next and Prev return early and leave `index` alone, so a press during a slide is simply ignored. I considered stopping the running coroutine and starting a new one instead. The durations come from `QRAnimationContainer`, though, which probably runs its own tweens, so killing the coroutine mid-slide would leave the container wherever that tween happened to be. Ignoring the press is safer, and it matches the way the bounds checks already ignore presses at either end.

`TakePlayer` needs different treatment, because it is an explicit request and should not be lost. If a sequence is running, TakePlayer still moves `index` to the matching player. Instead of starting a second coroutine, it sets `redrawPending`. When the running sequence finishes, a shared `FinishAnimation` clears `switchRoutine`, sees the flag, clears it and starts one more `OnPlayer_Animation` round. If the running sequence has not drawn yet, it will already draw the taken player, and the extra round just redraws the same entry. That costs one slide but guarantees the taken player ends up shown. When no match is found, the documented behaviour stays: `index` keeps its value and the current player is redrawn after the animation.

For stopping, I don't use `StopCoroutine` either, for the same mid-tween reason. Instead there is a `session` counter that both StartSwitch and StopSwitch increment. Each sequence receives the session it started in. After the exit slide it draws only if that value still equals `session`. Either way it plays the enter slide, so the container returns to centre, and either way it reaches `FinishAnimation`, so `switchRoutine` is cleared and the switcher is not left blocked. A sequence from an earlier session therefore never calls `GenerateForPlayer`, never reaches `AddListener`, and cannot resubscribe.

StopSwitch also sets `players` to null and clears `redrawPending`. `Update` already returns when `players` is null, so paging stops without any new check there. Clearing the pending flag on both StartSwitch and StopSwitch keeps `FinishAnimation` free of session logic: if the flag is set when a sequence ends, it always belongs to the current session. Checking the session there as well would actually be wrong. A TakePlayer that arrives in a new session while an old sequence is still sliding would leave a flag the old sequence refuses to consume, and it would hang until some later sequence happened to finish.

Setting `players` to null in StopSwitch means `TakePlayer` after a stop would throw on `players.Count`, where today it still works against the stale list. A switcher that has been stopped should not take requests, so TakePlayer now returns when `players` is null. The only call sites I know of are StartSwitch and StopSwitch from the authorization code. Both keep their signatures and their effect on the shown player, so those calls compile and behave as before apart from the session really ending.

Holding a coroutine handle adds one new hazard. Unity stops a behaviour's coroutines when its GameObject is deactivated, and `FinishAnimation` would then never run. `switchRoutine` would stay set forever and Next and Prev would ignore every press once the object is shown again. An `OnDisable` that clears `switchRoutine` and `redrawPending` when `gameObject.activeInHierarchy` is false covers this. When only the component is disabled, coroutines keep running, so the handle must stay in that case, and the check on the hierarchy state does exactly that.

StartSwitch resets `index` to 0 and draws the first entry straight away, as before. If a sequence from the previous session is still sliding, it no longer draws over that first entry because its session is stale. It still blocks Next and Prev until its enter slide has finished, which is what keeps the container from being driven by two sequences at once. I leave the redundant second `this.players = players` in StartSwitch alone, since it does no harm and is not part of this problem.

Here are the same two scenarios with the new lines. Three players, `index` 0, D pressed twice within the exit slide: the first press sets `index` to 1 and stores the sequence, and the second press sees `switchRoutine` set and returns. After the exit slide `players[1]` is drawn, and only after the enter slide does a further D move to 2. In the stop case, StopSwitch during Next's exit slide increments `session`. The sequence finds its start value stale, skips `GenerateForPlayer`, plays `Right_Center_Animation`, and clears `switchRoutine`. `selectedPlayer` stays null and no subscription returns.

The comments have to follow. The note on Next about drawing whatever the index holds is replaced by one saying that only TakePlayer can move the index during a slide. The TakePlayer summary gains the pending-redraw case and the stopped case. The field comments explain what the handle, the flag and the counter are for.

A test should press Next twice within one exit slide and assert that the shown id is the second player's, not the third's. It should also call StopSwitch during a slide and then raise `updateDRADELORProfile` on that player, checking that the image does not change. Another case should call TakePlayer during a Next slide and confirm the taken player's id is shown once everything settles. A last one should deactivate and reactivate the object mid-slide and check that arrows still page afterwards. `GenerateQR`, `Encode` and the texture handling are untouched, so the image the web test finds under `imageQRcode` is produced the same way.

@@ -32,6 +32,18 @@
 
     private Player selectedPlayer;
 
+    // The running slide sequence, or null when the switcher is idle. Next and Prev are ignored
+    // while it is set, so only one sequence moves the container at a time.
+    private Coroutine switchRoutine;
+
+    // Set when TakePlayer arrives during a running sequence; that sequence plays one more round
+    // for the taken player once it has finished.
+    private bool redrawPending;
+
+    // Bumped by StartSwitch and StopSwitch, so a sequence started in an earlier session finishes
+    // its slides without drawing or subscribing to a player.
+    private int session;
+
     private void Awake()
     {
         // One texture is reused for every code; GenerateQR encodes at its width and height.
@@ -40,6 +52,9 @@
 
     public void StartSwitch(List<Player> players) 
     {
+        session++;
+        redrawPending = false;
+
         // The list is kept even when empty; Update then returns early because the count is zero.
         this.players = players;
         if (players.Count == 0)
@@ -53,6 +68,12 @@
 
     public void StopSwitch()
     {
+        // Ends the session: keys no longer page, a pending redraw is dropped and a sequence that
+        // is still sliding will not draw or subscribe again.
+        session++;
+        redrawPending = false;
+        players = null;
+
         if (selectedPlayer != null)
         {
             selectedPlayer.profile.updateDRADELORProfile -= UpdateAvatar;
@@ -60,6 +81,17 @@
         selectedPlayer = null;
     }
 
+    private void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, so a running sequence never reaches
+        // FinishAnimation and would otherwise block Next and Prev for good.
+        if (!gameObject.activeInHierarchy)
+        {
+            switchRoutine = null;
+            redrawPending = false;
+        }
+    }
+
     private void Update()
     {
         if (players == null)
@@ -91,49 +123,64 @@
 
     private void Next()
     {
+        // A press during a running sequence is ignored, like a press at either end of the list.
+        if (switchRoutine != null)
+            return;
+
         // Stops at the last entry instead of wrapping; Prev stops at zero in the same way.
         if (index >= players.Count-1)
             return;
 
-        // The index changes now, but the coroutine reads players[index] only after the exit slide,
-        // so it draws whatever the index holds at that moment.
+        // The index changes now and the coroutine reads players[index] after the exit slide;
+        // while it runs only TakePlayer can move the index.
         index++;
 
-        StartCoroutine(Next_Animation());
-    }
-
-    private IEnumerator Next_Animation()
+        switchRoutine = StartCoroutine(Next_Animation(session));
+    }
+
+    private IEnumerator Next_Animation(int startedIn)
     {
         // Exits to the left, redraws, then enters from the right through Right_Center_Animation's
-        // snap.
+        // snap. A sequence from a stopped session still slides back but draws nothing.
         yield return new WaitForSeconds(animationContainer.Left_Animation());
-        GenerateForPlayer(players[index]);
+        if (startedIn == session)
+            GenerateForPlayer(players[index]);
         yield return new WaitForSeconds(animationContainer.Right_Center_Animation());
+        FinishAnimation();
     }
 
     private void Prev()
     {
+        if (switchRoutine != null)
+            return;
+
         if (index == 0)
             return;
 
         index--;
         
-        StartCoroutine(Prev_Animation());
-    }
-
-    private IEnumerator Prev_Animation()
+        switchRoutine = StartCoroutine(Prev_Animation(session));
+    }
+
+    private IEnumerator Prev_Animation(int startedIn)
     {
         yield return new WaitForSeconds(animationContainer.Right_Animation());
-        GenerateForPlayer(players[index]);
+        if (startedIn == session)
+            GenerateForPlayer(players[index]);
         yield return new WaitForSeconds(animationContainer.Left_Center_Animation());
+        FinishAnimation();
     }
 
     /// <summary>
     /// If no id matches, the index keeps its value and the current player is redrawn after the
-    /// animation.
+    /// animation. During a running sequence the index still moves, and one more round is played
+    /// once that sequence has finished. A stopped switcher ignores the call.
     /// </summary>
     public void TakePlayer(Player player)
     {
+        if (players == null)
+            return;
+
         for (int i = 0; i < players.Count; i++)
         {
             if (player.id == players[i].id)
@@ -143,14 +190,37 @@
             }
         }
 
-        StartCoroutine(OnPlayer_Animation());
-    }
-
-    private IEnumerator OnPlayer_Animation()
+        if (switchRoutine != null)
+        {
+            redrawPending = true;
+            return;
+        }
+
+        switchRoutine = StartCoroutine(OnPlayer_Animation(session));
+    }
+
+    private IEnumerator OnPlayer_Animation(int startedIn)
     {
         yield return new WaitForSeconds(animationContainer.Left_Animation());
-        GenerateForPlayer(players[index]);
+        if (startedIn == session)
+            GenerateForPlayer(players[index]);
         yield return new WaitForSeconds(animationContainer.Right_Center_Animation());
+        FinishAnimation();
+    }
+
+    /// <summary>
+    /// Frees the switcher for the next sequence, or plays the round a TakePlayer call left pending.
+    /// The flag is cleared on StartSwitch and StopSwitch, so a set flag always belongs to the
+    /// current session.
+    /// </summary>
+    private void FinishAnimation()
+    {
+        switchRoutine = null;
+        if (!redrawPending)
+            return;
+
+        redrawPending = false;
+        switchRoutine = StartCoroutine(OnPlayer_Animation(session));
     }
 
     /// <summary>
